The lines-per-view summary gives one row per view, line style and kind, but never says how many lines a view holds in all, nor how many of them were drawn by hand. Whoever wants to find the worst views has to add the rows up. Views that share a name also get their rows mixed, because only the name and the count decide the order. Please provide a total for each view, with its hand-drawn part and its count per kind, in row order. Keep the rows of each view together, with namesakes ordered by view type and then by id.

The summary exists to show where lines pile up, and its finest unit is the row: one view, one line style, one kind, one count. Above that it jumps straight to figures for the whole document, namely the number of views holding lines and the count per kind. The level in between, the view itself, is missing. A view with five styles is five rows, and nothing in ViewSummary says what they add up to.

That matters because the view is what a user opens and cleans up. A view with one row of 40 lines looks worse than one with six rows of 15, although the second holds 90. The hand-drawn share has the same gap: IsHandDrawn tells Detalle and Modelo apart from the rest, but only the single rows and the document-wide PorClase can be filtered with it. The command that presents the summary already does that for its overall figure, so the notion is in use and only lacks a per-view form.

The second weakness is in the sort. Rows are ordered by Vista, ignoring case, and then by Cantidad from most to fewest. The view's identity takes no part. When two views carry the same name, which is likely for a plan and a ceiling plan of one level, the count alone decides between their rows and the two views interleave. The same happens to names that differ only in case, since the comparer treats them as equal.

Take a view with id 10, "Nivel 1", type "Planta", with 5 detail lines in style A and 2 in style B, and a view with id 20, also "Nivel 1", type "Techo", with 4 detail lines in style A. Under the present sort the counts come out as 5, 4, 2, which is view 10, view 20, view 10 again. With the type and the id placed ahead of the count they come out as 5, 2, 4, so each view is one block. The totals then read 7 for view 10 and 4 for view 20, while VistasAfectadas is 2 and PorClase holds 11 for Detalle, before and after alike.

I put TipoVista before VistaId because the type means something to a reader and the id does not. The id is still needed as the last word, since two views could agree on both name and type. For views whose names the comparer already tells apart, neither new key is ever consulted, so their rows keep the order they have. Inside one view the count still decides, and equal counts keep their earlier relative order because LINQ ordering is stable.

For the totals I add a small ViewTotal type and a Totales list on ViewSummary, rather than a total property on each ViewSummaryRow. Repeating the view's total on every row would invite someone to sum that column and count the view several times. A separate list has one entry per view, and the row type stays as it is for the command that projects Filas into its own display rows.

I compute the totals from the finished rows rather than from the raw records. The rows have already been through the template filter and the grouping, so the totals cannot disagree with them about what is included. GroupBy yields its groups in order of first appearance, so walking the sorted rows gives the totals in the same view order without a second sort that would have to be kept in step.

Each total carries Cantidad, DibujadasAMano and its own PorClase. A view with 6 lines of kind SeparacionAmbiente and 1 of kind Modelo gets a Cantidad of 7 and a DibujadasAMano of 1, which is the distinction a clean-up needs: room separators are there on purpose. The hand-drawn figure goes through IsHandDrawn, so if that rule ever changes, the per-view and overall figures move together.

Counting per kind is now needed at two levels, so the lookup-or-zero addition moves into a helper, AddCount. The document-wide PorClase is then fed from the per-view dictionaries. Addition makes the result identical to summing the rows directly. VistasAfectadas becomes the length of Totales, which is the same number as the distinct ids among the rows, because the groups are keyed by that id.

With no rows there are no groups: Totales is empty, VistasAfectadas is 0 and PorClase stays empty, as happens today. BuildTotal reads the first row for the name and type, which is safe because a group always has at least one element. Curves that belong to no view stay out of the totals and remain only in TotalEnModelo; they have no view to be counted under. The comments on the file and on BuildSummary have to mention the totals and the finer order, otherwise they would describe less than the method does.

A test should build records for two views with the same name and check that their rows do not interleave, using counts like 5, 2 and 4 that the present sort does mix. It should also check that Totales follows the order of Filas, that each Cantidad equals the sum of that view's rows, and that separators count in Cantidad but not in DibujadasAMano. A last check that the per-view PorClase values add up to the overall one would pin the two levels together. The existing assertions on row count, affected views and detail lines depend on none of the new ordering and should still hold.

@@ -1,7 +1,8 @@
 /*
  * Groups the curve records of CurveInfoBuilder into the lines-per-view summary: one row per view,
- * line style and kind with its count, the lines that belong to no view (model lines), the number of
- * views holding lines and the count per kind. Records of view templates are left out unless asked.
+ * line style and kind with its count, one total per view, the lines that belong to no view (model
+ * lines), the number of views holding lines and the count per kind. Records of view templates are
+ * left out unless asked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,24 @@
         public int Cantidad { get; set; }
     }
 
+    /// <summary>All the lines of one view, whatever their style and kind.</summary>
+    public sealed class ViewTotal
+    {
+        public long VistaId { get; set; }
+        public string Vista { get; set; } = string.Empty;
+        public string TipoVista { get; set; } = string.Empty;
+        public int Cantidad { get; set; }
+        /// <summary>The part of Cantidad that was drawn by hand.</summary>
+        public int DibujadasAMano { get; set; }
+        /// <summary>Lines per kind in the view.</summary>
+        public Dictionary<CurveKind, int> PorClase { get; } = new Dictionary<CurveKind, int>();
+    }
+
     public sealed class ViewSummary
     {
         public List<ViewSummaryRow> Filas { get; } = new List<ViewSummaryRow>();
+        /// <summary>One total per view, in the order of the rows.</summary>
+        public List<ViewTotal> Totales { get; } = new List<ViewTotal>();
         /// <summary>Curves that belong to no view.</summary>
         public int TotalEnModelo { get; set; }
         public int VistasAfectadas { get; set; }
@@ -62,7 +78,8 @@
         public static bool IsHandDrawn(CurveKind clase) => clase == CurveKind.Detalle || clase == CurveKind.Modelo;
 
         /// <summary>
-        /// Rows are ordered by view name, then by count from most to fewest lines.
+        /// Rows are ordered by view name, view type and view id, then by count from most to fewest lines,
+        /// so the rows of views that share a name do not mix. The totals per view keep that order.
         /// </summary>
         public static ViewSummary BuildSummary(IEnumerable<ViewRecord> registros, bool incluirPlantillas)
         {
@@ -88,12 +105,42 @@
                     Cantidad = g.Count()
                 })
                 .OrderBy(f => f.Vista, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(f => f.TipoVista, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(f => f.VistaId)
                 .ThenByDescending(f => f.Cantidad));
 
-            resumen.VistasAfectadas = resumen.Filas.Select(f => f.VistaId).Distinct().Count();
-            foreach (var f in resumen.Filas)
-                resumen.PorClase[f.Clase] = (resumen.PorClase.TryGetValue(f.Clase, out int n) ? n : 0) + f.Cantidad;
+            foreach (var filasVista in resumen.Filas.GroupBy(f => f.VistaId))
+            {
+                var total = BuildTotal(filasVista.ToList());
+                resumen.Totales.Add(total);
+                foreach (var p in total.PorClase)
+                    AddCount(resumen.PorClase, p.Key, p.Value);
+            }
+            resumen.VistasAfectadas = resumen.Totales.Count;
             return resumen;
+        }
+
+        /// <summary>Adds up the rows of one view; there is always at least one.</summary>
+        private static ViewTotal BuildTotal(List<ViewSummaryRow> filas)
+        {
+            var total = new ViewTotal
+            {
+                VistaId = filas[0].VistaId,
+                Vista = filas[0].Vista,
+                TipoVista = filas[0].TipoVista
+            };
+            foreach (var f in filas)
+            {
+                total.Cantidad += f.Cantidad;
+                if (IsHandDrawn(f.Clase)) total.DibujadasAMano += f.Cantidad;
+                AddCount(total.PorClase, f.Clase, f.Cantidad);
+            }
+            return total;
+        }
+
+        private static void AddCount(Dictionary<CurveKind, int> porClase, CurveKind clase, int cantidad)
+        {
+            porClase[clase] = (porClase.TryGetValue(clase, out int n) ? n : 0) + cantidad;
         }
     }
 }
